A failed start and a recording that breaks off midway look identical to subscribers of SpeechRecognizerController: both arrive as EventErrorOccured with nothing but an error text. Whatever had been recognised before the break is also gone, unless every subscriber tracks partial results itself. A game needs to say "try again" in one case and perhaps accept the half-heard word in the other.

Let subscribers tell the two failures apart, and hand over the text heard so far when a recording breaks off. That text should also be readable at any time. It should cover only the latest start, survive empty partial results and be dropped once a final result arrives. EventErrorOccured must keep firing for both failures.

The constructor hooks both onErrorDuringRecording and onErrorOnStartRecording to the same OnError method, and OnError only raises EventErrorOccured with the error string. The listener knows which of the two things happened, and the controller throws that away at the point of subscription. The comment there admits it: subscribers cannot tell them apart. The only thing left to inspect is the error text, which comes from the recognizer and is a poor basis for a decision.

The second loss sits in the partial results. StartRecording passes true to SpeechRecognizer.StartRecording, and OnPartialResult exists to relay the interim text, so the controller sees that text as it grows. It forwards each piece and forgets it. When a recording then fails, the error arrives without the words that came before it, although they passed through this very class moments earlier.

I want two separate events, one for each failure, rather than one event with a kind attached. The two carry different things: a failed start has only an error, while a broken recording has an error and some text. EventStartFailed is therefore an Action<string>, and EventRecordingFailed is an Action<string, string> taking the error first and the text second. Changing the signature of EventErrorOccured would be the other obvious route, but it would break every existing handler, so that event stays as it is and still fires for both cases.

The text needs somewhere to live, which means the class stops being stateless. The header comment claims it keeps no state of its own, so that claim has to change along with the code. I keep the state to one string, m_unconfirmedText, readable through UnconfirmedText. The name says what it is: text that no final result has confirmed. A public property is useful beyond the failure event, for instance when a player stops a recording and the game wants to know what was caught without waiting. The header still says that the other three properties are read from the recognizer on every access, because they are.

The lifetime of that string matters most. It is cleared in StartRecording, before the call into the recognizer, so that anything reported from inside that call already belongs to the new attempt and no word from an earlier attempt can leak into it. It is also cleared in OnFinalResult, before EventFinalResult is raised. Otherwise an error arriving after a final result would offer a word the subscriber has already been given, and a game might count it twice. Clearing first also means a subscriber that starts a new recording from its final-result handler cannot have the new attempt's text wiped afterwards.

An empty partial result deserves care. A speech recognizer may well send one as it winds down, and storing it blindly would erase the useful text just before the error arrives. So OnPartialResult stores only non-empty text, while EventPartialResult is still raised with exactly what came in, empty or not.

Take a recording that yields the partial results "ca", "cat" and "", and then fails with the error "network". Under the present lines subscribers see three partial events and then EventErrorOccured with "network", and nothing more. Under the new lines the same three partial events fire, then EventRecordingFailed with "network" and "cat", then EventErrorOccured with "network". If instead the start itself fails with "busy", today that is again just EventErrorOccured with "busy"; afterwards EventStartFailed comes first with "busy", and UnconfirmedText is an empty string.

The order of the two events in a failure is deliberate. An existing EventErrorOccured handler may well retry by calling StartRecording, and that clears the text. If it ran first, the specific event would deliver an empty string precisely when the text was wanted. Raising the specific event first avoids this. The cost is that a new subscriber which restarts from EventRecordingFailed will see the general error arrive after its restart, so code that retries should do so from only one of the two. The comments on the events state the order.

One corner remains: calling StartRecording while a recording is already running clears the text even if the recognizer refuses the second start. I accept that, because a rule tied to the latest StartRecording call is easy to state, and partial results probably repeat the whole phrase, so the next one would restore it. Asking IsRecording first would make the rule depend on how promptly the recognizer reports its state.

For raising the events, the one-argument case can use SafeInvoke just as EventErrorOccured does. I do not assume an overload for two arguments, so EventRecordingFailed copies the delegate to a local and checks it for null. AnimalSpeechRecognizer builds the controller from a listener, and the constructor signature does not change, so that keeps compiling. If it holds the controller through ISpeechRecognizerController, the new members would have to be declared there before it could use them; that still has to be checked, and it is a separate step.

A test should drive the listener's Unity events and pin down the sequence for each failure, including that EventErrorOccured fires exactly once either way. It should check that an empty partial leaves UnconfirmedText alone yet is still forwarded, that a final result empties the text before its own event is raised, and that a second StartRecording begins with no text. An error with no partial before it should deliver an empty string, never null.

@@ -1,7 +1,8 @@
 /*
  * Turns the KKSpeech SpeechRecognizerListener's Unity events into plain C# events and forwards
- * commands and state queries to the static SpeechRecognizer. It keeps no state of its own:
- * IsAuthed, IsRecording and IsExistsOnDevice are read from the recognizer on every access.
+ * commands and state queries to the static SpeechRecognizer. IsAuthed, IsRecording and
+ * IsExistsOnDevice are read from the recognizer on every access. The only state kept here is
+ * UnconfirmedText, the latest partial text that no final result has replaced yet.
  */
 using System;
 using UnityEngine;
@@ -15,16 +16,26 @@
 	public event Action<bool> EventAuthorizationStatusFetched, EventAvailabilityChanged;
 	public event Action<string> EventErrorOccured, EventFinalResult, EventPartialResult;
 	public event Action EventEndOfSpeech;
+	/// <summary>
+	/// The recognizer could not start. Carries the error text and is raised just before
+	/// EventErrorOccured.
+	/// </summary>
+	public event Action<string> EventStartFailed;
+	/// <summary>
+	/// A recording broke off after it had started. Carries the error text and then the
+	/// UnconfirmedText, which is empty if nothing was heard. Raised just before EventErrorOccured.
+	/// </summary>
+	public event Action<string, string> EventRecordingFailed;
 	#endregion
 
 	#region Constructor
 	public SpeechRecognizerController(SpeechRecognizerListener listener) {
 		listener.onAuthorizationStatusFetched.AddListener(OnAuthorizationStatusFetched);
 		listener.onAvailabilityChanged.AddListener(OnAvailabilityChange);
-		listener.onErrorDuringRecording.AddListener(OnError);
-		// Errors during recording and errors on start both arrive as the same EventErrorOccured,
-		// so subscribers cannot tell them apart.
-		listener.onErrorOnStartRecording.AddListener(OnError);
+		// Both kinds of error reach EventErrorOccured, but each also raises an event of its own,
+		// so subscribers can tell them apart.
+		listener.onErrorDuringRecording.AddListener(OnRecordingError);
+		listener.onErrorOnStartRecording.AddListener(OnStartError);
 		listener.onFinalResults.AddListener(OnFinalResult);
 		listener.onPartialResults.AddListener(OnPartialResult);
 		listener.onEndOfSpeech.AddListener(OnEndOfSpeech);
@@ -43,6 +54,15 @@
 		get { return SpeechRecognizer.GetAuthorizationStatus() == AuthorizationStatus.Authorized; }
 	}
 
+	/// <summary>
+	/// The last non-empty partial result since the latest StartRecording. Empty when nothing was
+	/// heard yet or when a final result has arrived; never null.
+	/// </summary>
+	public string UnconfirmedText {
+		get { return m_unconfirmedText; }
+	}
+	private string m_unconfirmedText = string.Empty;
+
 	public bool IsRecording {
 		get { return SpeechRecognizer.IsRecording(); }
 	}
@@ -54,6 +74,9 @@
 	}
 
 	public void StartRecording() {
+		// Cleared before the call, so that anything reported from inside it already belongs to
+		// the new attempt.
+		m_unconfirmedText = string.Empty;
 		SpeechRecognizer.StartRecording(true);
 	}
 	public void StopRecording() {
@@ -86,10 +109,31 @@
 	private void OnError(string error) {
 		EventErrorOccured.SafeInvoke(error);
 	}
+	private void OnStartError(string error) {
+		EventStartFailed.SafeInvoke(error);
+		OnError(error);
+	}
+	/// <summary>
+	/// The specific event goes first: an EventErrorOccured subscriber may call StartRecording to
+	/// retry, and that clears the text.
+	/// </summary>
+	private void OnRecordingError(string error) {
+		Action<string, string> handler = EventRecordingFailed;
+		if (handler != null) {
+			handler(error, m_unconfirmedText);
+		}
+		OnError(error);
+	}
 	private void OnFinalResult(string result) {
+		// Cleared before raising, so a subscriber that starts a new recording keeps its text.
+		m_unconfirmedText = string.Empty;
 		EventFinalResult.SafeInvoke(result);
 	}
 	private void OnPartialResult(string result) {
+		// An empty partial result must not wipe what was already heard.
+		if (!string.IsNullOrEmpty(result)) {
+			m_unconfirmedText = result;
+		}
 		EventPartialResult.SafeInvoke(result);
 	}
 	private void OnEndOfSpeech() {
